Several title-screen jobs check only one side of the change they describe, so they can still pass after a real regression. The character select checks that the chosen row shows Yes but not that the other rows stop showing it. The fallback ad check can be satisfied by a line the first video already wrote. The music toggle never confirms that a second press restores the saved value and the sprite. The in-round exit never shows that it does not also quit. The log overlay never shows that the twenty exceptions reach it. Each job should pin the whole state change its comment describes.

These jobs mostly read scene objects, player prefs and the shared console text in Play.Log after pressing buttons through Play.Do. That text keeps growing over a test, and assertions are often one-sided. So a check can be met by state left over from an earlier step rather than by the step it follows. I want to tighten the jobs where that happens, without loosening or dropping any existing check.

Start with the character select job. After "CSelectBox OnSelect 2" it asserts that rows[2].YesButton is active and rows[0].NoButton is active. A selection that turned on Yes for row 2 but left Yes on for row 0 would pass, because nothing looks at row 0's Yes button or row 2's No button. Selection is meant to be exclusive, so the test should also assert that rows[2].NoButton and rows[0].YesButton are inactive. Then the comment "marks it Yes and row 0 No" is checked in both directions.

The reward video job has the clearest example of a stale log line. The first ad writes "[Ads] Unity Ads video 'rewardedVideo' shown: Finished". The second part sets AdsStandIn.unityAdsReady to false and expects the AdMob reward video. It asserts the AdMob line and the unlock of character 7. But if the code under test played the Unity video anyway and also the AdMob one, nothing would notice. Play.Count already exists and Job21 uses it to count banner loads, so I can assert that the Unity Ads line still appears exactly once after "CSelectBox OnAd 7". I also want row 7's stateUnLock to be active, matching what the first part checks for row 5. Otherwise the fallback path could unlock the data without refreshing the row.

In the settings job, the first press of btnMusic is checked thoroughly: Setting.isMusic false, "0" under music, the "musicOff" sprite, and the bgm stopped. The second press checks only that the bgm plays again. A second press that restarted the music while leaving the flag false, the pref at "0" and the sprite at "musicOff" would pass. I add asserts that Setting.isMusic is true, that the sprite name is "musicOn" again (the same name the job asserts right after opening the box), and that the stored music value is no longer "0". I stop at "not 0" rather than naming the on value, because the file never names it. The sound press likewise checks the pref and sprite but not Setting.isSound, which the saved-data job reads after a restart. I add that assert here too.

The back key job has two gaps. When a round's exit box is confirmed with OK, the job checks the time scale and the return to Title. It never checks that this OK did not also quit. The final assert, that "[Application] Quit" is in the log and Engine.quitRequested is true, would then be met by the first OK alone. So right after the return to Title I assert that the log does not yet contain "[Application] Quit" and that Engine.quitRequested is false. That makes the final quit check depend on the title-screen OK. The second gap is that "CSelectBox OpenCSelectBox" and "back" are pressed in one Play.Do call. The job then asserts that the box is closed, which would also hold if the open had failed after returning from the round. I split the call and assert the box is active before pressing back.

In the saved-data job, the sound setting is confirmed after Play.Restart only through Setting.isSound. That flag is set in memory by btnSound, and it may be reloaded from prefs on restart. The settings job shows that btnSound stores "0" under sound, so asserting that PlayerPrefs.GetString("sound") is "0" after the restart pins the value on disk as well as the flag read from it. This changes no stored format. It only reads the key the other job already reads.

The log overlay job is the subtlest. After forty Debug.Log calls it shows the text starts with "\n [Log] : line 4\n" and ends with line 39. With 36 entries, that is exactly lines 4 through 39. Then twenty exceptions are logged, and the only check is that the text still has 36 newline characters. If the overlay ignored exceptions altogether, the text would be unchanged and would still hold 36 lines, so the test would pass. What the comment claims, that the text "still holds" 36 lines after the exceptions, only means something if the exceptions went in.

Work it through with the present numbers. Before the exceptions the window is line 4 to line 39. If each exception becomes one entry, twenty new entries push out the twenty oldest, lines 4 to 23. What is left is line 24 to line 39, sixteen entries, followed by the twenty exceptions, thirty-six in all. Under the current check, an overlay that drops exceptions gives a text starting at line 4 and passes. Under the new checks it fails, because the text must start with "\n [Log] : line 24\n" and must contain "boom 0" and "boom 19".

I do not assert how the exception entry ends, because the prefix the overlay puts on exceptions does not appear in this file. "boom 0" is not a substring of "boom 10" through "boom 19", so containing it really shows the oldest exception survived. I keep the existing newline count and add the entry count by "\n [" that the first half already uses. If both equal 36, no entry spans several lines, so a stack trace spilling into the overlay would also be caught.

Edge cases I considered. A Play.Count of exactly 1 for the Unity line assumes nothing else in Play.Start writes that exact line. The first part of the job already depends on the first ad being what writes it, though Job21 does not check whether a fresh start shows that video before it is asked. Splitting the Play.Do call in the back key job keeps the same order of presses, so the job's behaviour is unchanged. The new quit checks read Engine.quitRequested, which the job already reads at the end. Play.Log is used with Assert.Contains and Assert.DoesNotContain elsewhere in the file, so the same form works for the quit line.

Why not a shared helper for "toggle and check both states" or "log line appears once"? The jobs are written as plain sequences of Play.Do and Assert, one job per player task, and each gap is different in kind. A helper would spread the checks away from the comments that explain them. I also avoid new public names, since other code may rely on Play's members and these tests only call ones that already exist.

Each comment I touch must stay true. In the character select job the comment already says "marks it Yes and row 0 No". In the reward video job I add that the Unity video is not played again. In the settings job I extend the sentence about the second press. In the back key job I note that the round's OK does not quit. In the overlay job the comment becomes specific about which lines remain.

@@ -64,6 +64,8 @@
         Play.Do("CSelectBox OnSelect 2", "CSelectBox btnCloseCSelectBox");
         Assert.True(rows[2].YesButton.gameObject.activeSelf);
         Assert.True(rows[0].NoButton.gameObject.activeSelf);
+        Assert.False(rows[2].NoButton.gameObject.activeSelf);
+        Assert.False(rows[0].YesButton.gameObject.activeSelf);
         Assert.Equal(2, data.selectCharacter);
         Assert.False(CSelectBox.instance.gameObject.activeSelf);
 
@@ -87,10 +89,12 @@
         Assert.NotEqual(saved, PlayerPrefs.GetString("c"));
 
         // With the first ad service not ready, the other service's reward video unlocks row 7 and
-        // the counter reaches 3.
+        // the counter reaches 3. The first service's video is not played a second time.
         AdsStandIn.unityAdsReady = false;
         Play.Do("CSelectBox OnAd 7");
         Assert.Contains("[Ads] AdMob reward video shown: watched to the end", Play.Log);
+        Assert.Equal(1, Play.Count("[Ads] Unity Ads video 'rewardedVideo' shown: Finished"));
+        Assert.True(CSelectBox.instance.scrollList[7].stateUnLock.activeSelf);
         Assert.True(Play.Data.characterDataDictionary[7].isUnLock);
         Assert.Equal(3, Play.Data.archivementData.UnlockCharacterCounter);
     }
@@ -126,7 +130,8 @@
         Assert.Equal("musicOn", box.musicButton.image.sprite.name);
 
         // Turning music off saves "0" under music, swaps the sprite and stops the music. A second
-        // press starts it again.
+        // press starts it again, turns the flag back on, stores something other than "0" and
+        // shows the musicOn sprite.
         Play.Do("SettingBox btnMusic");
         Assert.False(Setting.isMusic);
         Assert.Equal("0", PlayerPrefs.GetString("music"));
@@ -134,8 +139,12 @@
         Assert.False(SoundManager.instance.bgmSource.isPlaying);
         Play.Do("SettingBox btnMusic");
         Assert.True(SoundManager.instance.bgmSource.isPlaying);
+        Assert.True(Setting.isMusic);
+        Assert.NotEqual("0", PlayerPrefs.GetString("music"));
+        Assert.Equal("musicOn", box.musicButton.image.sprite.name);
 
         Play.Do("SettingBox btnSound");
+        Assert.False(Setting.isSound);
         Assert.Equal("0", PlayerPrefs.GetString("sound"));
         Assert.Equal("soundOff", box.soundButton.image.sprite.name);
 
@@ -169,17 +178,21 @@
         Play.Start();
         Play.ToRound1();
         // Back during a round opens the exit box and pauses time. OK restores time scale 1 and
-        // returns to Title.
+        // returns to Title without quitting.
         Play.Do("back");
         Assert.True(Play.Ui.exitBox.gameObject.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Play.Do("ExitBox btnOkExitBox", "wait 1");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("[Application] Quit", Play.Log);
+        Assert.False(Engine.quitRequested);
 
         // On the title screen back first closes the open character box. The next back opens the
         // exit box and the one after closes it, and OK there quits.
-        Play.Do("CSelectBox OpenCSelectBox", "back");
+        Play.Do("CSelectBox OpenCSelectBox");
+        Assert.True(CSelectBox.instance.gameObject.activeSelf);
+        Play.Do("back");
         Assert.False(CSelectBox.instance.gameObject.activeSelf);
         ExitBox exit = TitleManager.instance.exitBox;
         Play.Do("back");
@@ -211,6 +224,7 @@
         Assert.Equal(1, data.archivementData.gameoverCounter);
         Assert.Equal(2, data.archivementData.UnlockCharacterCounter);
         Assert.False(Setting.isSound);
+        Assert.Equal("0", PlayerPrefs.GetString("sound"));
         Assert.False(Setting.isFirstPlay);
         Assert.True(CSelectBox.instance.scrollList[4].IsSelected);
     }
@@ -262,9 +276,15 @@
         Assert.EndsWith("\n [Log] : line 39", log);
         Assert.Equal(36, log.Split("\n [").Length - 1);
 
-        // After twenty exceptions the text still holds 36 lines.
+        // Twenty exceptions push out the twenty oldest lines, so the text still holds 36 lines,
+        // now running from line 24 through every exception, each on a single line.
         for (int i = 0; i < 20; ++i) Debug.LogException(new System.Exception("boom " + i));
-        Assert.Equal(36, Play.Get<Text>("Canvas/DebugLog/log").text.Split('\n').Length - 1);
+        string full = Play.Get<Text>("Canvas/DebugLog/log").text;
+        Assert.StartsWith("\n [Log] : line 24\n", full);
+        Assert.Contains("boom 0", full);
+        Assert.Contains("boom 19", full);
+        Assert.Equal(36, full.Split('\n').Length - 1);
+        Assert.Equal(36, full.Split("\n [").Length - 1);
     }
 
     [Fact]
